The day-view dispatch painter always draws both kinds of appointment. There is no way to ask it for only the all-day ones or only the time-cell ones, for instance to render the all-day strip by itself. A caller would have to reach around it to the inner painters and repeat its work.

Let a user of the painter switch either kind off independently. The choice should apply to normal painting, in both the unselected and selected passes, and to painting without scrolling. A hidden kind must not be drawn by the other painter. With nothing set, painting must stay as it is today.

The class forwards to two painters. For a given selection, DrawAppointments calls DrawAllDayAppointments and then DrawTimeCellAppointments, with no condition on either. DrawAppointmentsWithoutScrolling takes one mixed collection, splits it in two and hands each half to its own painter, again unconditionally. So the object that knows about the two kinds offers no way to leave one of them out. The inner painters are exposed only through internal properties, and code that uses them directly for unscrolled drawing has to redo both the split and the temporary hand-over of SupportHtmlText.

What I want is a pair of independent switches, one per kind, both on by default. I considered a single enumeration with values for both, all-day only and time cells only. It would add a new type to say what two booleans already say, and callers would have to combine values when two separate settings drive the choice. Two public boolean properties, ShowAllDayAppointments and ShowTimeCellAppointments, read plainly at the call site. Turning both off is a legitimate request as well: it simply draws no appointments.

The first question is where to test the switches. DrawAllDayAppointments and DrawTimeCellAppointments are virtual, so a check inside their bodies would vanish for any subclass that overrides them without calling the base. Testing in the DrawAppointments overload that takes the selection avoids that, since a hidden kind never reaches the virtual method, overridden or not. The cost is that code calling DrawAllDayAppointments directly still draws. I think that is right, because such a call names the kind explicitly, but I state it in the comment on the properties so that nobody is surprised.

That overload is also the one the two-argument DrawAppointments goes through, once for NotSelected and once for Selected. One check there therefore covers both passes, and a hidden kind does not come back when its appointment happens to be selected. The order is untouched: when both kinds are shown, all-day appointments still come before time-cell ones within a pass.

The unscrolled path needs its own check, because it calls the painters' DrawAppointmentsWithoutScrolling itself and never goes through the selection overload. Here the split matters. If a hidden kind were handled by skipping the split and passing the whole collection to the remaining painter, a long appointment would end up drawn by the time-cells painter. I keep both FilterAppointments calls exactly as they are and only guard the two draw calls inside the try block. The unused half is built and dropped, which costs one extra walk over the collection and keeps the method easy to follow. A short comment at the split records why it stays.

Take three infos, A and C longer than a day and B shorter, passed to DrawAppointmentsWithoutScrolling. Under the present lines the all-day painter receives A and C and the time-cells painter receives B, whatever the caller wants. With ShowTimeCellAppointments set to false, the all-day painter still receives A and C and the time-cells painter is not called to draw at all. With ShowAllDayAppointments set to false instead, only the time-cells painter is called, and it receives B alone. In normal painting with time cells hidden, the four forwarded calls of today, two per pass, become two: all-day for NotSelected, then all-day for Selected.

SupportHtmlText deserves a moment. It is set on both painters before drawing, and the finally block puts it back to null even when drawing throws. I leave that alone for a hidden kind too. Making the hand-over conditional would mean making the reset conditional as well, and if a switch changed during a custom draw callback the two could disagree and leave a painter holding a value it should have lost. Setting and clearing a property on a painter that does not draw is harmless as far as I can tell from this method.

The defaults carry the compatibility promise. I initialise both fields to true where they are declared, so the constructor keeps its signature and its body. C# runs field initialisers before the base constructor, so even if the base constructor were to call into this class, it would find both kinds shown. Existing users who never touch the properties get the same calls, in the same order, with the same arguments. The header comment also needs a sentence, because it describes the painter as always handing out both parts.

A test should use two recording painters and pin the calls each one receives. The cases worth having are: both switches at their defaults, giving all-day then time cells in each pass; each switch off in turn, for the two passes and for the unscrolled path; and both off, giving no draw calls. The unscrolled cases should check the contents of the collection handed over, so that a hidden long appointment turning up at the other painter fails the test. One more should confirm that SupportHtmlText is null on the all-day painter after an unscrolled call that hides it.

@@ -4,7 +4,9 @@
  * pass draws all-day appointments before time-cell ones, so selected appointments are painted
  * last. DrawAppointmentsWithoutScrolling instead splits a given collection by LongerThanADay and
  * hands each part to the matching painter. It lends this painter's SupportHtmlText to both
- * painters only for the length of that call.
+ * painters only for the length of that call. ShowAllDayAppointments and ShowTimeCellAppointments
+ * can switch either kind off; a kind that is switched off is skipped both in the two passes and in
+ * DrawAppointmentsWithoutScrolling. Both kinds are shown by default.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using CYMENEX.XtraScheduler.Native;
@@ -17,6 +19,11 @@
         /// null.
         /// </summary>
         AppointmentPainter timeCellsAppointmentPainter, allDayAppointmentPainter;
+        /// <summary>
+        /// Both kinds are shown unless a caller switches one off.
+        /// </summary>
+        bool showAllDayAppointments = true;
+        bool showTimeCellAppointments = true;
 
         public DayViewDispatchAppointmentPainter(bool isRightToLeft, AppointmentPainter timeCellsAppointmentPainter, AppointmentPainter allDayAppointmentPainter)
             : base(isRightToLeft) {
@@ -34,6 +41,24 @@
         }
         internal AppointmentPainter TimeCellsAppointmentPainter { get { return timeCellsAppointmentPainter; } }
         internal AppointmentPainter AllDayAppointmentPainter { get { return allDayAppointmentPainter; } }
+        /// <summary>
+        /// Gets or sets whether the DrawAppointments passes and DrawAppointmentsWithoutScrolling
+        /// draw all-day appointments. True by default. A direct call to DrawAllDayAppointments
+        /// names the kind itself and draws regardless of this value.
+        /// </summary>
+        public bool ShowAllDayAppointments {
+            get { return showAllDayAppointments; }
+            set { showAllDayAppointments = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether the DrawAppointments passes and DrawAppointmentsWithoutScrolling
+        /// draw time-cell appointments. True by default. A direct call to DrawTimeCellAppointments
+        /// names the kind itself and draws regardless of this value.
+        /// </summary>
+        public bool ShowTimeCellAppointments {
+            get { return showTimeCellAppointments; }
+            set { showTimeCellAppointments = value; }
+        }
         protected internal override void DrawAppointments(GraphicsCache cache, SchedulerViewInfoBase viewInfo) {
             // The selected pass runs second, so selected appointments are drawn over unselected
             // ones.
@@ -41,9 +66,13 @@
             this.DrawAppointments(cache, viewInfo, ProcessAppointmentType.Selected);
         }
         protected internal override void DrawAppointments(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ProcessAppointmentType selection) {
-            // Within one pass, all-day appointments are drawn before time-cell appointments.
-            this.DrawAllDayAppointments(cache, viewInfo, selection);
-            this.DrawTimeCellAppointments(cache, viewInfo, selection);
+            // Within one pass, all-day appointments are drawn before time-cell appointments. The
+            // switches are tested here and not in the virtual methods, so that they also hold for
+            // subclasses that override those methods.
+            if (this.ShowAllDayAppointments)
+                this.DrawAllDayAppointments(cache, viewInfo, selection);
+            if (this.ShowTimeCellAppointments)
+                this.DrawTimeCellAppointments(cache, viewInfo, selection);
         }
         protected internal virtual void DrawAllDayAppointments(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ProcessAppointmentType selection) {
             this.AllDayAppointmentPainter.DrawAppointments(cache, viewInfo, selection);
@@ -53,7 +82,8 @@
         }
         protected internal override void DrawAppointmentsWithoutScrolling(GraphicsCache cache, AppointmentViewInfoCollection viewInfos, ISupportCustomDraw customDrawProvider) {
             // Every info goes into exactly one of the two collections, because each one either is
-            // or is not longer than a day.
+            // or is not longer than a day. The split is made even when one kind is switched off, so
+            // that the infos of the hidden kind never reach the other painter.
             AppointmentViewInfoCollection allDayAppointmentInfos = this.FilterAppointments(viewInfos, true);
             AppointmentViewInfoCollection timeCellsAppointmentInfos = this.FilterAppointments(viewInfos, false);
             this.AllDayAppointmentPainter.SupportHtmlText = this.SupportHtmlText;
@@ -61,8 +91,10 @@
             // The finally block resets both painters' SupportHtmlText to null even if drawing
             // throws, so the shared painters do not keep the value lent here.
             try {
-                this.AllDayAppointmentPainter.DrawAppointmentsWithoutScrolling(cache, allDayAppointmentInfos, customDrawProvider);
-                this.TimeCellsAppointmentPainter.DrawAppointmentsWithoutScrolling(cache, timeCellsAppointmentInfos, customDrawProvider);
+                if (this.ShowAllDayAppointments)
+                    this.AllDayAppointmentPainter.DrawAppointmentsWithoutScrolling(cache, allDayAppointmentInfos, customDrawProvider);
+                if (this.ShowTimeCellAppointments)
+                    this.TimeCellsAppointmentPainter.DrawAppointmentsWithoutScrolling(cache, timeCellsAppointmentInfos, customDrawProvider);
             }
             finally {
                 this.AllDayAppointmentPainter.SupportHtmlText = null;
